When a nested object is edited through the expanded properties dialog in a form designer, the editor only announces a change before the dialog and another after OK. Nothing ties the work done in the dialog together, so the designer may record it as several unrelated undo steps, and cancelling leaves an announced change with no ending. We want an accepted dialog to count as one undoable action, labelled with the property that was edited, and a cancelled or failed one to be abandoned as a whole. Outside a designer the dialog must keep working as it does now.

The editor tells its context that a component is changing before the dialog opens, then calls OnComponentChanged only if ShowDialog returns DialogResult.OK. Those two notifications are the only thing a designer hears from this method about the session. The dialog works on the object in place, so a user can touch several nested properties before pressing OK, and nothing here says that those changes belong together.

The cause is that the notifications mark moments, not a span. A designer host groups work by transaction: whatever is reported between opening and committing one belongs to one action. Without a transaction, any changes the dialog reports on its own account are probably recorded one by one. On Cancel, the changing notification has already gone out and no counterpart follows, so the host is never told that the operation was given up.

I want to open a DesignerTransaction around the whole session, commit it on OK and cancel it otherwise. The alternative suggested by the present code is to send more notifications, for example a changed call on Cancel as well. That would be wrong, because it would claim a modification the user has just refused, and it still would not group anything. Another option is to put the transaction inside the dialog form, but this method already holds the service provider, the context and the dialog result, so the beginning and both endings fit here.

The transaction has to open before OnComponentChanging, so that this notification falls inside it, and it has to be committed after OnComponentChanged for the same reason. If the commit came first, the final notification could land in a separate step, which is what I am trying to avoid. I open it only once the editor service has been obtained, since without that service no dialog appears and there is nothing to group.

The host comes from the provider that already supplies IWindowsFormsEditorService. In a plain PropertyGrid at run time there may be no IDesignerHost, and that is a legitimate use, not an error. In that case the helper returns null, every later step checks for it, and the sequence of changing, dialog and changed on OK is the same as today.

The ending that is not a commit belongs in the finally block. An exception from Configure or from the dialog would otherwise leave a transaction open on the host, which is worse than having none. I test Committed there, so an accepted session is left alone, while a cancelled or interrupted one is cancelled. I do this after OverrideContainer has been cleared, so that a host that throws while cancelling cannot leave the shared container set for the next editor.

The label matters because a designer can show it beside its undo command. The context's PropertyDescriptor gives a DisplayName, which is the name the user has just clicked in the grid. A context may have no descriptor, so there is a general text for that case. NestedTimePicker has a TimePicker property that uses this editor; assuming no separate display name is set on it, the action reads "Edit TimePicker". With a null descriptor it reads "Edit properties".

Take that TimePicker property in a designer, with OK pressed. Under the present lines lChanged becomes true and OnComponentChanged is called, with no enclosing action. Under the new ones the same two notifications happen in the same order, between the creation of "Edit TimePicker" and its Commit. With Cancel, lChanged stays false in both versions and OnComponentChanged is not called; the difference is that the open transaction now reaches Cancel. How much the host then restores is its own decision: it can only undo changes that were reported to it, so a silent in-place modification by the dialog is still the dialog's responsibility. It remains to be checked that the form's own handling of Cancel agrees with a host that rolls back.

A test can use a fake provider, context and designer host, with the dialog closed automatically. It should pin down that OK gives one transaction with the expected description, committed after the changed notification; that Cancel and an exception both end in a cancelled transaction with no changed notification; and that a provider without a host still opens the dialog and raises the usual notifications. A context with a null PropertyDescriptor deserves a case too. The case where a dialog is already open should create no transaction, because it only selects the value in that dialog and hands it back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -20,6 +21,30 @@
       return base.GetEditStyle(pContext);
     }
 
+    /// <summary>
+    /// Opens the designer transaction that groups everything done in the dialog into a single
+    /// undo step.  Returns null when there is no designer host, for example in a plain
+    /// PropertyGrid at run time; the dialog then works without a transaction.
+    /// </summary>
+    private static DesignerTransaction BeginEditTransaction(ITypeDescriptorContext pContext, IServiceProvider pProvider)
+    {
+      IDesignerHost lHost = pProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+      if (lHost == null)
+        return null;
+      return lHost.CreateTransaction(GetTransactionDescription(pContext));
+    }
+
+    /// <summary>
+    /// The text that describes the undo step.  It names the edited property when that is known.
+    /// </summary>
+    private static string GetTransactionDescription(ITypeDescriptorContext pContext)
+    {
+      PropertyDescriptor lProperty = pContext.PropertyDescriptor;
+      if (lProperty == null)
+        return "Edit properties";
+      return "Edit " + lProperty.DisplayName;
+    }
+
     public override object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, object pValue)
     {
       // When a dialog is already open, this only selects pValue in that dialog and returns it
@@ -31,6 +56,7 @@
       }
       bool lCreatedContainer = false;
       IWindowsFormsEditorService edSvc = null;
+      DesignerTransaction lTransaction = null;
       if (pContext!=null && pContext.Instance!=null && pProvider!=null) 
       {
         try
@@ -47,6 +73,10 @@
           if (edSvc != null)
           {
             bool lChanged = false;
+            // The transaction is opened first, so that both notifications below and all work done
+            // in the dialog belong to the same undo step.
+            lTransaction = BeginEditTransaction(pContext, pProvider);
+
             // Changing is announced before the dialog opens. Changed is raised only when the user
             // presses OK.
             pContext.OnComponentChanging();
@@ -58,7 +88,12 @@
               lChanged = true;
 
             if (lChanged)
+            {
               pContext.OnComponentChanged();
+              // Commit only after Changed was raised, to keep it inside the undo step.
+              if (lTransaction != null)
+                lTransaction.Commit();
+            }
 
           }
         }
@@ -69,6 +104,10 @@
           {
             BaseDropDownListTypeEditor.OverrideContainer = null;
           }
+          // Not committed means that the user cancelled the dialog or that an exception is on
+          // its way out.  Either way the transaction must not stay open.
+          if (lTransaction != null && !lTransaction.Committed)
+            lTransaction.Cancel();
         }
       }
       // The same instance is always returned, because the dialog edits pValue in place.
